Code that only claims a quest or only reads a flag has to depend on the whole of IPlayerDataService, and a test double for it has to implement every member, service start-up and network calls included. We want settings (preferences and flags), droids, missions and quests each to be usable as a small contract of its own, so a consumer can state what it really needs. IPlayerDataService must go on offering everything it offers today, with the same signatures and defaults, so that existing callers and the existing implementation compile and behave as before.

IPlayerDataService is one flat contract that extends only IService. Preferences and flags, droid lookup and fusion, mission state and the active quest all sit in the same body as MakeCall, which names the nested type PlayerDataService.NetworkCall. Anyone who wants one of these areas has to take all of them, and with them a dependency on the concrete service class.

The callers show how lopsided that is. QuestCompleteController calls ClaimQuest on the service, which is a single method with no parameters. The type it needs for that call also covers droid fusion, preference storage and coroutine-driven network calls. Nothing in the signature of such a consumer can say that it only touches quests, because no narrower type exists.

The cost is clearest for a test double. The quest area has four methods: GetNewQuest, SetQuestStat, ClaimQuest and DeleteActiveQuest. A fake that should only record whether ClaimQuest was called must today also implement GetPreferenceFloat, FuseDroids, GetExpertSectorProgress, MakeCall and all the rest, plus whatever IService asks for. Most of that would be empty bodies that need fixing whenever any unrelated signature moves.

The direction I choose is to give the four areas their own interfaces and let IPlayerDataService extend them next to IService. In C#, member lookup on an interface type includes its base interfaces, so an expression typed as IPlayerDataService still finds ClaimQuest, SetFlag or GetDroids under the same name. The wide contract keeps its full surface; only the place of declaration differs.

The obvious alternative is to leave the interface alone and put small adapter classes in front of it. That means a forwarding method for each member and an object to create for each consumer, and the forwarding code would have to repeat optional parameter values such as slot = 0 on GetDroidSquad. Another option is to break the service itself into several services, but that touches start-up order and the shared player data, which is far more than this need justifies. Interface inheritance costs nothing at run time and asks for no new objects.

The implementation matters just as much as the callers. PlayerDataService declares itself as IPlayerDataService and provides public methods such as BuyDroidSlot, FuseDroids, GetCompleteMissionCount and DeleteActiveQuest. Public methods satisfy inherited interface members implicitly, so the class needs no change and automatically becomes usable as each of the narrow types. The one pattern that would break is an explicit implementation written as IPlayerDataService.SetFlag, since the qualifier must name the declaring interface. The methods I know of there are plain public ones, so this is probably not in use, but a full build is what confirms it.

I group the members by area rather than by the order in which they stand. Settings take onFlagDidChange, the six preference accessors and the two flag methods, because the delegate by its name reports flag changes and belongs beside GetFlag and SetFlag. Droids take lookup, squads, slots, crew unassignment, fusion, the lab droid and GetHighestDroidLevel, which today are spread over four separate spots. Missions take the two GetMissionState overloads, the last completed and highest unlocked missions, the complete count and expert sector progress. Quests take their four methods.

I keep every overload set inside one interface. Both GetDroids forms go to the droid contract and both GetMissionState forms go to the mission contract. Splitting a set would still compile for holders of the wide type, but someone holding the narrow one would find only half the overloads, which is a poor surprise. GetHighestDroidLevel also goes with GetDroids because its comment explains itself by reference to what GetDroids returns.

Some neighbours stay on the wide interface on purpose. GetCrystalCount and AppraiseCrystal come right after the lab droid methods, yet they deal with crystals rather than droids. DroidLaboratoryController calls AppraiseCrystal and ClaimCrystal, so it keeps the wide type for now. GetTotalCrashCoin and GetTotalSalvage are balances, GetHighestShipLevels is about ships, and TrySkipTutorial is about the tutorial, so none of them fits the four areas. Forcing them in would make the narrow contracts vague again.

None of the narrow interfaces extends IService. If they did, a quest fake would again carry the start-up members, and it would look as though each area could be started by itself. Only IPlayerDataService stays a service. How services are registered is decided elsewhere, and I still have to check whether anything there enumerates the interfaces of a class. If it does, it meets four more entries on PlayerDataService, none of which is an IService in its own right.

Defaults deserve care, because a C# call takes an omitted argument from the declaration it binds to. SetFlag("seen", true), with a made-up flag name, binds today to the declaration with storeServer = true, so true is passed as the third argument. Afterwards the same call on an IPlayerDataService binds to the settings contract, which has the same storeServer = true, so the same three values arrive. In the same way GetDroidSquad() passes slot 0 both before and after, and FuseDroids called with two arguments still passes null for cbOnDroidLevelUp.

For the narrow use, take a fake that has only the four quest methods. Under the present lines, declaring it as IPlayerDataService fails to compile, because GetFlag, GetDroid, MakeCall and many others are missing, and there is no other type to declare it as. Under the new lines it implements the quest contract completely, and a consumer whose parameter has that type accepts both the fake and the real service, the latter by an ordinary implicit reference conversion.

There is one visible difference for reflection. Asking typeof(IPlayerDataService) for its methods does not return members inherited from base interfaces, so a tool that builds a proxy that way would have to walk the base interfaces as well. It already has to do so for IService, so a correct tool probably copes, but it is worth a search. Ordinary compiled code is unaffected once everything is rebuilt together, which is how a single project normally works.

The tests I would want are mostly about compatibility. One should assign a PlayerDataService to each narrow type and to IPlayerDataService, which pins the inheritance at compile time. Another should call SetFlag and GetDroidSquad without their optional arguments through both the wide and the narrow type on a recording fake, and check that true and 0 arrive each time. I also update the opening comment and the summary on IPlayerDataService, because a reader looking there for GetFlag or ClaimQuest needs to be told that those members come from the interfaces it extends.

@@ -4,7 +4,9 @@
  * that it offers accessors over player data, setters that take optional success and error
  * callbacks, and events that report changes. Failed requests report through ResponseStatus values,
  * and PlayerChange values describe what changed. PlayerChangeMask gives one bit to each kind of
- * player field, so a single change can name several kinds at once.
+ * player field, so a single change can name several kinds at once. Settings, droids, missions and
+ * quests each have an interface of their own. IPlayerDataService extends all four, and code that
+ * needs only one area can ask for that area alone.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,16 @@
 {
 	/// <summary>
 	/// MakeCall names the nested type PlayerDataService.NetworkCall, so this interface depends on
-	/// that concrete class.
-	/// </summary>
-	public interface IPlayerDataService : IService
+	/// that concrete class. The members for settings, droids, missions and quests come from the
+	/// interfaces it extends, and a caller that holds an IPlayerDataService uses them as if they
+	/// were declared here. Of these interfaces only this one is an IService.
+	/// </summary>
+	public interface IPlayerDataService :
+		IService,
+		IPlayerSettingsData,
+		IPlayerDroidData,
+		IPlayerMissionData,
+		IPlayerQuestData
 	{
 		/// <summary>
 		/// Each subscriber must remove its handler before it goes away, because the event's
@@ -35,6 +44,99 @@
 		long GetAchievementStat(string statKey);
 		void SetAchievementStat(string statKey, long value);
 		/// <summary>
+		/// Takes a WyrmTale JSON response and returns nothing, while UpdatePlayerData takes the
+		/// same type and returns a PlayerChange.
+		/// </summary>
+		void HandlePlayerUpdated( JSON responseJson );	
+		long GetFriendCode();
+		void CheckNintendoPurchase (Action<bool> callback);
+		/// <summary>
+		/// The success and error callbacks default to null, so a caller may leave out either or
+		/// both.
+		/// </summary>
+		void SetActiveShip(long shipId, Action<PlayerChange> success = null, Action<ResponseStatus> error = null);
+		ShipLoadout GetLoadout();
+		void SetLoadout (ShipLoadout loadout, Action<PlayerChange> success = null, Action<ResponseStatus> error = null);
+		ShipData GetShip(long shipId);
+		ShipData GetActiveShip();
+		int GetShipMaxHealth(ShipData shipData = null);
+		UpgradeData GetUpgrade(long upgradeId);
+		UpgradeData GetUpgradeByTemplateId(string templateId);
+		IDictionary<long, UpgradeData> GetUpgrades();
+		/// <summary>
+		/// Keyed by UpgradeType, so it holds at most one upgrade id per type, for example one for
+		/// FighterLaserCannon and one for BodyArmor.
+		/// </summary>
+		IDictionary<long, UpgradeData> GetUpgrades(IDictionary<UpgradeType, long> upgradeIds);
+		long GetTotalCrashCoin();
+		long GetTotalSalvage();
+		int GetCrystalCount();
+		void AppraiseCrystal(int slotIndex);
+		/// <summary>
+		/// fail is optional here, but ClaimDogfightCrystal's fail has no default and must be
+		/// passed.
+		/// </summary>
+		void ClaimCrystal(int slotIndex, long crashCoin, Action<ResponseStatus> fail = null);
+		void ClaimDogfightCrystal(Action<ResponseStatus> fail);
+		DogfightCrystalData GetDogfightCrystal();
+		/// <summary>
+		/// The success callback receives a bool as well as the PlayerChange; RestoreLivesRequest
+		/// has the same callback shapes.
+		/// </summary>
+		void RepairShipRequest(long shipId, bool fullRepair, Action<bool, PlayerChange> success, Action<ResponseStatus> fail);
+		void RestoreLivesRequest(bool fullRestore, Action<bool, PlayerChange> onSuccess, Action<ResponseStatus> onFail);
+		PublicProfile GetDogfightMatch(int index);
+		void GiftRequest(GiftType giftType, string rewardId, Action<PlayerChange> successCallback, Action<ResponseStatus> errorCallback);
+		/// <summary>
+		/// Returns an IEnumerator, so a caller has to step it through, for example as a Unity
+		/// coroutine.
+		/// </summary>
+		IEnumerator DisplayGiftRewards (PlayerChange playerChange);
+		
+		List<EntityStatModifier> GetShipStatModifiers(ShipData shipData);
+		ConsumableData GetConsumable(long consumableId);
+		/// <summary>
+		/// These two overloads accept the same ids, one as a List and one as an array.
+		/// </summary>
+		List<EntityStatModifier> GetConsumableModifiers( List<long> consumableIds );
+		List<EntityStatModifier> GetConsumableModifiers( long[] consumableIds );
+		/// <summary>
+		/// payRefresh defaults to false, and the result arrives through callback rather than as a
+		/// return value.
+		/// </summary>
+		void GetDogfightData(Action<DogfightMatchData> callback, bool payRefresh = false);
+		DogfightMatchData GetDogfightMatchData();
+		PlayerChange UpdatePlayerData(JSON val);
+		int GetInventoryCount( IPurchasable purchasableItem );
+		bool IsAffordable (IPurchasable purchasableItem);
+		/// <summary>
+		/// PreApprove builds a PlayerChange from a cost and one or many rewards. VerifyPreApproval
+		/// then takes such a change together with a JSON response and returns a bool.
+		/// </summary>
+		PlayerChange PreApprove(InventoryItemTemplate cost, InventoryItemTemplate [] rewards);
+		PlayerChange PreApprove(InventoryItemTemplate cost, InventoryItemTemplate rewards);
+		bool VerifyPreApproval( PlayerChange approvedChange, JSON response );
+		void TrySkipTutorial(Action<bool> callback);
+
+		/// <summary>
+		/// Returns two values through out parameters, one for fighters and one for mechs.
+		/// </summary>
+		void GetHighestShipLevels(out long highestFighterLevel, out long highestMechLevel);
+
+		float GetCurrentShipHealth();
+		/// <summary>
+		/// showLoading defaults to true.
+		/// </summary>
+		IEnumerator MakeCall(PlayerDataService.NetworkCall networkCall, bool showLoading = true);
+	}
+
+	/// <summary>
+	/// The settings part of the player data: preferences and flags. It is not an IService; callers
+	/// get it from an IPlayerDataService, which extends it.
+	/// </summary>
+	public interface IPlayerSettingsData
+	{
+		/// <summary>
 		/// This is a settable delegate rather than an event, so assigning it with = replaces any
 		/// earlier handler; use += to add one instead.
 		/// </summary>
@@ -59,41 +161,27 @@
 		/// must not trigger it passes false.
 		/// </summary>
 		void SetFlag(string flagName, bool value, bool storeServer = true);
-		/// <summary>
-		/// Takes a WyrmTale JSON response and returns nothing, while UpdatePlayerData takes the
-		/// same type and returns a PlayerChange.
-		/// </summary>
-		void HandlePlayerUpdated( JSON responseJson );	
-		long GetFriendCode();
-		void CheckNintendoPurchase (Action<bool> callback);
-		/// <summary>
-		/// The success and error callbacks default to null, so a caller may leave out either or
-		/// both.
-		/// </summary>
-		void SetActiveShip(long shipId, Action<PlayerChange> success = null, Action<ResponseStatus> error = null);
-		ShipLoadout GetLoadout();
-		void SetLoadout (ShipLoadout loadout, Action<PlayerChange> success = null, Action<ResponseStatus> error = null);
-		ShipData GetShip(long shipId);
-		ShipData GetActiveShip();
-		int GetShipMaxHealth(ShipData shipData = null);
+	}
+
+	/// <summary>
+	/// The droid part of the player data: lookup, squads, slots, fusion and the lab droid.
+	/// Crystals are not part of it and stay on IPlayerDataService.
+	/// </summary>
+	public interface IPlayerDroidData
+	{
 		DroidData GetDroid (long droidId);
 		IDictionary<long, DroidData> GetDroids();
 		/// <summary>
 		/// This overload looks droids up from an array of ids.
 		/// </summary>
 		IDictionary<long, DroidData> GetDroids(long[] droidIds);
-		UpgradeData GetUpgrade(long upgradeId);
-		UpgradeData GetUpgradeByTemplateId(string templateId);
-		IDictionary<long, UpgradeData> GetUpgrades();
-		/// <summary>
-		/// Keyed by UpgradeType, so it holds at most one upgrade id per type, for example one for
-		/// FighterLaserCannon and one for BodyArmor.
-		/// </summary>
-		IDictionary<long, UpgradeData> GetUpgrades(IDictionary<UpgradeType, long> upgradeIds);
+		/// <summary>
+		/// Takes a concrete Dictionary rather than the IDictionary that GetDroids returns, so that
+		/// result must be copied or cast before it can be passed here.
+		/// </summary>
+		long GetHighestDroidLevel(Dictionary<long, DroidData> droidsList);
 		DroidSquad GetDroidSquad(int slot = 0);
 		void SetDroidSquad(DroidSquad droidSquad, Action<PlayerChange> success = null, Action<ResponseStatus> error = null);
-		long GetTotalCrashCoin();
-		long GetTotalSalvage();
 		bool HasDroidSlotMax();
 		bool HasAvailableDroidSlot();
 		void BuyDroidSlot();
@@ -105,80 +193,32 @@
 		void SetLabDroid(long droidId);
 		void RemoveLabDroid();
 		DroidData GetLabDroidData();
-		int GetCrystalCount();
-		void AppraiseCrystal(int slotIndex);
-		/// <summary>
-		/// fail is optional here, but ClaimDogfightCrystal's fail has no default and must be
-		/// passed.
-		/// </summary>
-		void ClaimCrystal(int slotIndex, long crashCoin, Action<ResponseStatus> fail = null);
-		void ClaimDogfightCrystal(Action<ResponseStatus> fail);
-		DogfightCrystalData GetDogfightCrystal();
-		/// <summary>
-		/// The success callback receives a bool as well as the PlayerChange; RestoreLivesRequest
-		/// has the same callback shapes.
-		/// </summary>
-		void RepairShipRequest(long shipId, bool fullRepair, Action<bool, PlayerChange> success, Action<ResponseStatus> fail);
-		void RestoreLivesRequest(bool fullRestore, Action<bool, PlayerChange> onSuccess, Action<ResponseStatus> onFail);
-		PublicProfile GetDogfightMatch(int index);
-		void GiftRequest(GiftType giftType, string rewardId, Action<PlayerChange> successCallback, Action<ResponseStatus> errorCallback);
-		/// <summary>
-		/// Returns an IEnumerator, so a caller has to step it through, for example as a Unity
-		/// coroutine.
-		/// </summary>
-		IEnumerator DisplayGiftRewards (PlayerChange playerChange);
-		
-		List<EntityStatModifier> GetShipStatModifiers(ShipData shipData);
-		ConsumableData GetConsumable(long consumableId);
-		/// <summary>
-		/// These two overloads accept the same ids, one as a List and one as an array.
-		/// </summary>
-		List<EntityStatModifier> GetConsumableModifiers( List<long> consumableIds );
-		List<EntityStatModifier> GetConsumableModifiers( long[] consumableIds );
-		/// <summary>
-		/// payRefresh defaults to false, and the result arrives through callback rather than as a
-		/// return value.
-		/// </summary>
-		void GetDogfightData(Action<DogfightMatchData> callback, bool payRefresh = false);
-		DogfightMatchData GetDogfightMatchData();
-		PlayerChange UpdatePlayerData(JSON val);
-		int GetInventoryCount( IPurchasable purchasableItem );
-		bool IsAffordable (IPurchasable purchasableItem);
+	}
+
+	/// <summary>
+	/// The mission part of the player data. Every member is a getter, so a caller that holds only
+	/// this interface can read mission progress but has no setter for it.
+	/// </summary>
+	public interface IPlayerMissionData
+	{
 		MissionState GetMissionState(LevelData levelData);
 		MissionState GetMissionState(string missionId);
 		LevelData GetLastCompletedMission();
 		LevelData GetHighestUnlockedMission();
-		/// <summary>
-		/// PreApprove builds a PlayerChange from a cost and one or many rewards. VerifyPreApproval
-		/// then takes such a change together with a JSON response and returns a bool.
-		/// </summary>
-		PlayerChange PreApprove(InventoryItemTemplate cost, InventoryItemTemplate [] rewards);
-		PlayerChange PreApprove(InventoryItemTemplate cost, InventoryItemTemplate rewards);
-		bool VerifyPreApproval( PlayerChange approvedChange, JSON response );
-		void TrySkipTutorial(Action<bool> callback);
-
 		int GetCompleteMissionCount();
 		ExpertSectorProgress GetExpertSectorProgress(string levelPack, string sector);
-		/// <summary>
-		/// Returns two values through out parameters, one for fighters and one for mechs.
-		/// </summary>
-		void GetHighestShipLevels(out long highestFighterLevel, out long highestMechLevel);
-		/// <summary>
-		/// Takes a concrete Dictionary rather than the IDictionary that GetDroids returns, so that
-		/// result must be copied or cast before it can be passed here.
-		/// </summary>
-		long GetHighestDroidLevel(Dictionary<long, DroidData> droidsList);
-
+	}
+
+	/// <summary>
+	/// The quest part of the player data. No member returns a value or takes a callback, so results
+	/// have to be read from the player data itself.
+	/// </summary>
+	public interface IPlayerQuestData
+	{
 		void GetNewQuest();
 		void SetQuestStat(string questId, int sector, string statKey, long value);
 		void ClaimQuest();
 		void DeleteActiveQuest();
-
-		float GetCurrentShipHealth();
-		/// <summary>
-		/// showLoading defaults to true.
-		/// </summary>
-		IEnumerator MakeCall(PlayerDataService.NetworkCall networkCall, bool showLoading = true);
 	}
 
 	/// <summary>
